The setters for custom impedance, delay, crosstalk and loss constraints take plain numbers and return nothing, and their documentation never says which values are unusable. The heat map documentation says only that min should not exceed max. A caller holding a bad number typed by a user has no common way to recognise it or explain it.

Callers should be able to check these values before applying them and get a readable message that names the offending quantity and its value, or nothing when the input is usable. The documentation should point to that check. Existing calls must behave as they do today.

The weakness sits in the members that carry numbers a person types. SetCustomImpedanceConstraint takes three doubles, the delay and crosstalk setters take one each, and the two loss setters take an allowable loss and a target frequency. All of them return void, and each is documented with the single sentence "Sets user constraints." Nothing in that contract tells a caller what a bad value is, or what to tell the user about it.

The heat map member is slightly better and still incomplete. Its comment says that min should not exceed max, which is a rule without a consequence: it does not say how a caller should report a reversed range. It also leaves a gap for NaN. Any ordering comparison with NaN is false, so a check written literally from that sentence, min > max, lets a NaN bound through as if the range were in order.

The cause is that the rules for usable input belong to this contract but are not expressed in it. Each dialog that gathers these numbers has to invent its own test and its own wording, or skip both. What I want is one place, next to the interface, that knows the rules and produces the sentence a user can read.

My first thought is to put the check on the interface as a new member. That is the wrong cost here. SIARepository implements this interface across several partial files, so a new abstract member stops it from compiling until it is changed as well. A member with a default body avoids that only if the target runtime supports such members, and I would have to confirm that first. A static class beside the interface needs neither.

I also consider stating in the documentation that the setters throw on bad values. That would promise something about the implementation that this file cannot enforce, and an exception is a clumsy route for a typing mistake that the view model can catch before calling. So the setters keep their signatures, and the new remarks only recommend checking user input first. They make no claim about what a setter does with a bad number when nobody checks.

The class is SIARepositoryInputErrors, with one method per kind of input. Each returns null when the values are usable and otherwise a full sentence. A null-or-message result suits a view model well: the same string decides whether to go on and fills the error text. It also chains naturally with the null-coalescing operator, so the first problem found is the one reported and the order of checks is plain to read.

The harder question is how strict to be. I only reject what is wrong under any reading of the parameter. Every number must be finite. Impedance and target frequency must be greater than zero, since neither means anything at zero or below. A delay must not be negative, but zero is allowed, because a limit of zero is odd without being nonsense. For the heat map I use the rule already written down, so equal bounds remain acceptable.

Some values I deliberately leave alone. The tolerances are checked for being finite and nothing more, because the parameter names do not settle whether the lower one is given as a signed offset or as a magnitude. Crosstalk and allowable loss get the same treatment: quantities like these are often expressed in decibels, where a negative figure is ordinary. Guessing at a sign there would turn valid input into an error message, which is worse than the present silence.

Take a heat map range with min 60 and max 40. Today the contract offers a caller only the remark that min should not exceed max, and no text to display. With the new method, DescribeHeatmapRange(60, 40) gives "Heat map minimum (60) must not exceed the maximum (40)." With 40 and 60 it gives null, and with 50 and 50 it gives null as well, since only a strictly greater minimum is refused.

For losses, an allowable loss of -3 with a target frequency of 0 passes the first check and fails the second, so the result is "Target frequency must be greater than zero, but it is 0." The same loss with a frequency of 5 gives null. Insertion and return losses share one method, because both setters take the same pair of numbers; the isLowerBoundary flag has no invalid value and stays out of it.

NaN and infinity need care in the order of evaluation. The positivity helper asks about finiteness first, so a NaN impedance is described as not being a finite number and does not slip past a value <= 0 comparison that is false for it. Positive infinity would likewise pass a plain greater-than-zero test, and it is caught at the same point. The delay and heat map methods follow the same order for the same reason. I test with double.IsNaN and double.IsInfinity because they exist on every .NET version, while double.IsFinite does not.

The values in the messages are formatted with the current culture through ordinary string interpolation. That is the right choice for text meant for the person who typed the number, since the decimal separator then matches what they normally see. It also means a test that compares an entire message with a fractional value should fix the culture, or use whole numbers as in the examples above. Units are left out of the sentences, because these signatures do not state them.

Nothing changes for existing callers. No interface member gains or loses a parameter, no setter starts refusing anything, and the heat map call keeps its signature. The view models benefit only once they call the checks, and that adoption is a separate step that can go dialog by dialog. The remarks on the setters and the extended heat map comment are there so that whoever writes the next dialog finds the check from the member they are about to call.

Tests can target the static class directly, with no repository or board behind it. They should pin the boundaries: equal heat map bounds accepted, a reversed range refused, zero delay accepted and a negative one refused, zero impedance and zero frequency refused. They should cover NaN and both infinities for each argument, and confirm that negative tolerances, crosstalk and allowable loss still give null. One case with two bad values, say a NaN allowable loss together with a zero frequency, should show that the loss is reported first.

@@ -13,6 +13,75 @@
 namespace SIAnalyzer.Contracts.Repositories;
 
 /// <summary>
+/// Explains why numbers entered by the user cannot be passed to <see cref="ISIARepository"/>.
+/// Every method returns null if the values are usable; otherwise, a message to show to the user.
+/// </summary>
+public static class SIARepositoryInputErrors
+{
+    /// <summary>
+    /// Checks the range of a heat map. Equal bounds are usable.
+    /// </summary>
+    public static string DescribeHeatmapRange(double min, double max)
+    {
+        return DescribeNotFinite("Heat map minimum", min)
+            ?? DescribeNotFinite("Heat map maximum", max)
+            ?? (min > max ? $"Heat map minimum ({min}) must not exceed the maximum ({max})." : null);
+    }
+
+    /// <summary>
+    /// Checks the values of a custom impedance constraint.
+    /// The sign of the tolerances is not restricted.
+    /// </summary>
+    public static string DescribeImpedanceConstraint(double impedance, double lowerTolerance, double upperTolerance)
+    {
+        return DescribeNotPositive("Impedance", impedance)
+            ?? DescribeNotFinite("Lower impedance tolerance", lowerTolerance)
+            ?? DescribeNotFinite("Upper impedance tolerance", upperTolerance);
+    }
+
+    /// <summary>
+    /// Checks the value of a custom delay constraint. Zero is usable.
+    /// </summary>
+    public static string DescribeDelayConstraint(double delayConstraint)
+    {
+        return DescribeNotFinite("Delay", delayConstraint)
+            ?? (delayConstraint < 0 ? $"Delay must not be negative, but it is {delayConstraint}." : null);
+    }
+
+    /// <summary>
+    /// Checks the value of a custom crosstalk constraint. Its sign is not restricted.
+    /// </summary>
+    public static string DescribeCrosstalkConstraint(double crosstalkConstraint)
+    {
+        return DescribeNotFinite("Crosstalk", crosstalkConstraint);
+    }
+
+    /// <summary>
+    /// Checks the values of a custom insertion or return losses constraint.
+    /// The sign of the allowable loss is not restricted.
+    /// </summary>
+    public static string DescribeLossesConstraint(double allowableLoss, double targetFrequency)
+    {
+        return DescribeNotFinite("Allowable loss", allowableLoss)
+            ?? DescribeNotPositive("Target frequency", targetFrequency);
+    }
+
+    private static string DescribeNotFinite(string name, double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value)
+            ? $"{name} must be a finite number, but it is {value}."
+            : null;
+    }
+
+    private static string DescribeNotPositive(string name, double value)
+    {
+        // NaN fails every comparison, so it has to be ruled out first.
+        return DescribeNotFinite(name, value)
+            ?? (value <= 0 ? $"{name} must be greater than zero, but it is {value}." : null);
+    }
+}
+
+/// <summary>
 /// Serves as the repository for managing an SIA document.
 /// Inherits <see cref="IDisposable"/>
 /// </summary>
@@ -291,26 +360,46 @@
     /// <summary>
     /// Sets user constraints.
     /// </summary>
+    /// <remarks>
+    /// Check user input with <see cref="SIARepositoryInputErrors.DescribeImpedanceConstraint"/> first.
+    /// It returns the message to show if the impedance or a tolerance is unusable.
+    /// </remarks>
     void SetCustomImpedanceConstraint(INetConstraintsWrapperDataModel constraintsWrapper, double impedance, double lowerTolerance, double upperTolerance);
 
     /// <summary>
     /// Sets user constraints.
     /// </summary>
+    /// <remarks>
+    /// Check user input with <see cref="SIARepositoryInputErrors.DescribeDelayConstraint"/> first.
+    /// It returns the message to show if the delay is unusable.
+    /// </remarks>
     void SetCustomDelayConstraint(INetConstraintsWrapperDataModel constraintsWrapper, double delayConstraint);
 
     /// <summary>
     /// Sets user constraints.
     /// </summary>
+    /// <remarks>
+    /// Check user input with <see cref="SIARepositoryInputErrors.DescribeCrosstalkConstraint"/> first.
+    /// It returns the message to show if the crosstalk is unusable.
+    /// </remarks>
     void SetCustomCrosstalkConstraint(INetConstraintsWrapperDataModel constraintsWrapper, double crosstalkConstraint);
 
     /// <summary>
     /// Sets user constraints.
     /// </summary>
+    /// <remarks>
+    /// Check user input with <see cref="SIARepositoryInputErrors.DescribeLossesConstraint"/> first.
+    /// It returns the message to show if the loss or the frequency is unusable.
+    /// </remarks>
     void SetCustomInsertionLossesConstraint(INetConstraintsWrapperDataModel constraintsWrapper, double allowableLoss, double targetFrequency, bool isLowerBoundary);
 
     /// <summary>
     /// Sets user constraints.
     /// </summary>
+    /// <remarks>
+    /// Check user input with <see cref="SIARepositoryInputErrors.DescribeLossesConstraint"/> first.
+    /// It returns the message to show if the loss or the frequency is unusable.
+    /// </remarks>
     void SetCustomReturnLossesConstraint(INetConstraintsWrapperDataModel constraintsWrapper, double allowableLoss, double targetFrequency, bool isLowerBoundary);
 
     /// <summary>
@@ -405,7 +494,9 @@
     /// <summary>
     /// Colours every net of the class by the chosen heat map type. Values are clamped to the min to
     /// max range. With isColorFocus set, emphasis is put on that range, and zoom fits the view to
-    /// the result. min should not exceed max.
+    /// the result. min should not exceed max, and both should be finite numbers. Check user input
+    /// with <see cref="SIARepositoryInputErrors.DescribeHeatmapRange"/> first. It returns the
+    /// message to show if the range is unusable.
     /// </summary>
     void ShowHeatmap(INetworkClassDataModel netClass, HeatMapType heatMapType, double min, double max, bool isColorFocus, bool zoom);
 
